When a workbook is read and saved again, the sub-records that describe a shape's object lose part of what the file held. The clipboard format and the picture options are replaced by fixed values, and the trailing bytes of the common object data are written as zeros. The rest of the library also has no way to look at or set these values or the common options, which sit behind bare numbers. Values that were read should be written back unchanged, and be readable and settable by meaningful names. Objects created by the library itself must save exactly as today.

The weakness is in how the OBJ sub-records treat their content. ClipboardFormat and PictureOptionFlags both have a Load that calls ReadUInt16 twice and assigns neither result. The first is the size and the second is the actual data. Their Save then writes the type, a size of 2 and a constant: 0xFFFF for the clipboard format, 0 for the picture options. Whatever the file said is gone once the record has been loaded.

CommonObjectData is better but not complete. It keeps the object type, the id and the options, then reads 12 more bytes and discards them. Save writes a fresh array of 12 zero bytes in their place. Its options do survive a round trip, but only in a private field that starts as 0x6011, a number that tells the reader nothing.

An example makes the loss plain. Say a file holds a clipboard format sub-record with size 2 and value 0x0002, which the format defines as an enhanced metafile. Under the present lines Load reads 2 and 0x0002 and forgets both, and Save writes the size 2 and then 0xFFFF. With the new lines Load stores 0x0002, and Save writes the size 2 and then 0x0002.

The picture options behave the same way. A value of 0x0009, meaning the automatic picture bit together with the icon bit, comes back today as 0x0000, so both facts disappear. Under the new lines it stays 0x0009, and the Options property shows it as AutomaticPicture and DisplayedAsIcon combined.

The two small classes share one shape: a size, then one 16-bit value. I could give each its own field and repeat the reading and writing, but their Load methods are already identical and their Save methods differ only in the constant. I prefer a small abstract class, SingleValueOBJRecord, that owns the value and does the reading and writing once. Each concrete class then supplies only its record type, its starting value and a typed view of what it holds.

The starting values matter, because the library also creates these records itself. WorksheetShape adds a CommonObjectData for a picture, a ClipboardFormat, a PictureOptionFlags and an End to its object records, all through plain constructor calls. So ClipboardFormat keeps a constructor without arguments that begins at 0xFFFF, and PictureOptionFlags one that begins at 0. Both stay public, as the implicit constructors are, so any code that creates them without arguments keeps working.

For the options of the common object data I replace the bare number with four named bits: Locked is 0x0001, Printable is 0x0010, AutomaticFill is 0x2000 and AutomaticLine is 0x4000. Together they give 0x6011, so a newly created object writes the same options word as now. The field becomes an enum over ushort, and Save casts it back so that the stream still receives a 16-bit value.

Naming only some bits must not mean dropping the others. A C# enum can hold any value of its underlying type, so the cast in Load neither validates nor masks. If a file has the options 0x6091, the bit 0x0080 has no name in my enum, but it is stored and written back all the same. The same goes for a clipboard format other than the three I name. I do not want to reject or normalise such values, since that would be another form of the loss I am removing.

The 12 trailing bytes are different, because they have no meaning I can put a name to. I simply keep them as an array and write that array back. For a new object the array starts as 12 zero bytes, which is what is written today. I do not expose them, since nobody should build on them. This relies on ReadBytes returning a byte array, which its name and the byte array overload of Write make probable.

I considered making the loads follow the declared size, storing whatever number of bytes the sub-record announces. That would also preserve unusual lengths, but Save already declares 18 and 2 as fixed sizes, and the present loads read exactly that much whatever the size says. Following the size would change how malformed files are read, which is a separate question. I leave the size ignored on load and constant on save, so the layout on disk does not move.

One consequence needs a check outside these classes. Some picture option bits, such as the ones for a DDE reference or a control, describe data that lives in other sub-records. If the library drops those companions while the bit is now retained, the saved object could claim something that is no longer there. Whether unfamiliar sub-records are retained probably depends on the code that dispatches them, and it should be looked at with a file that contains such an object. The properties let that code clear a bit if it has to.

The clipboard format raises a smaller question of the same sort. If a picture is encoded differently on save, a retained value of enhanced metafile may no longer match the image data. Code that changes the encoding can set Format to Unspecified, which is the value every record gets today. I do not do this automatically, because the sub-record knows nothing about the image.

Nothing else has to change for callers. The type names, the constructors and the order in which fields are read and written remain, and the new members are internal or narrower. The value in the shared class is protected, so other code goes through Format or Options and never handles the raw number by accident.

Tests should pin both halves. For loaded records, feed 0x0002 and 0x0009 to the two small classes, and a common object record with options 0x6091 and 12 distinct trailing bytes, then compare the saved bytes with the input. For new records, check that the saved words are still 0xFFFF, 0 and 0x6011 and that the trailing bytes are zero. A last case sets Options on a loaded picture record and expects the new value in the output.

@@ -137,12 +137,45 @@
 		Comment = 0x19,
 	}
 
+	/// <summary>The option bits of the ftCmo sub-record; bits without a name are kept as read.</summary>
+	[Flags]
+	internal enum CommonObjectOptions : ushort
+	{
+		Locked = 0x0001,
+		Printable = 0x0010,
+		AutomaticFill = 0x2000,
+		AutomaticLine = 0x4000,
+	}
+
+	/// <summary>The formats the ftCf sub-record names; other values are kept as read.</summary>
+	internal enum PictureClipboardFormat : ushort
+	{
+		EnhancedMetafile = 0x0002,
+		Bitmap = 0x0009,
+		Unspecified = 0xFFFF,
+	}
+
+	/// <summary>The option bits of the ftPioGrbit sub-record; bits without a name are kept as read.</summary>
+	[Flags]
+	internal enum PictureOptions : ushort
+	{
+		AutomaticPicture = 0x0001,
+		DdeReference = 0x0002,
+		RecalculatedOnPrint = 0x0004,
+		DisplayedAsIcon = 0x0008,
+		Control = 0x0010,
+		ControlStream = 0x0020,
+	}
+
 	/// <summary>The ftCmo sub-record: object type, id and options.</summary>
 	internal class CommonObjectData : OBJRecordBase
 	{
 		private ObjectType objectType;
 		private ushort objectIdNumber;
-		private ushort options = 0x6011;
+		private CommonObjectOptions options =
+			CommonObjectOptions.Locked | CommonObjectOptions.Printable |
+			CommonObjectOptions.AutomaticFill | CommonObjectOptions.AutomaticLine;
+		private byte[] reservedData = new byte[ 12 ];
 
 		internal CommonObjectData()
 		{
@@ -157,6 +190,12 @@
 		{
 			get { return this.objectIdNumber; }
 			set { this.objectIdNumber = value; }
+		}
+
+		internal CommonObjectOptions Options
+		{
+			get { return this.options; }
+			set { this.options = value; }
 		}
 
 		internal ObjectType ObjectType
@@ -169,8 +208,8 @@
 			manager.CurrentRecordStream.ReadUInt16();
 			this.objectType = (ObjectType)manager.CurrentRecordStream.ReadUInt16();
 			this.objectIdNumber = manager.CurrentRecordStream.ReadUInt16();
-			this.options = manager.CurrentRecordStream.ReadUInt16();
-			manager.CurrentRecordStream.ReadBytes( 12 );
+			this.options = (CommonObjectOptions)manager.CurrentRecordStream.ReadUInt16();
+			this.reservedData = manager.CurrentRecordStream.ReadBytes( 12 );
 		}
 
 		public override void Save( BIFF8WorkbookSerializationManager manager )
@@ -179,8 +218,8 @@
 			manager.CurrentRecordStream.Write( (ushort)18 );
 			manager.CurrentRecordStream.Write( (ushort)this.objectType );
 			manager.CurrentRecordStream.Write( this.objectIdNumber );
-			manager.CurrentRecordStream.Write( this.options );
-			manager.CurrentRecordStream.Write( new byte[ 12 ] );
+			manager.CurrentRecordStream.Write( (ushort)this.options );
+			manager.CurrentRecordStream.Write( this.reservedData );
 		}
 
 		public override ushort Type
@@ -189,20 +228,48 @@
 		}
 	}
 
-	/// <summary>The ftCf sub-record: the clipboard format of a picture.</summary>
-	internal class ClipboardFormat : OBJRecordBase
-	{
+	/// <summary>An OBJ sub-record whose data is a single 16-bit value, kept as read.</summary>
+	internal abstract class SingleValueOBJRecord : OBJRecordBase
+	{
+		private ushort value;
+
+		protected SingleValueOBJRecord( ushort value )
+		{
+			this.value = value;
+		}
+
+		protected ushort Value
+		{
+			get { return this.value; }
+			set { this.value = value; }
+		}
+
 		public override void Load( BIFF8WorkbookSerializationManager manager )
 		{
 			manager.CurrentRecordStream.ReadUInt16();
-			manager.CurrentRecordStream.ReadUInt16();
+			this.value = manager.CurrentRecordStream.ReadUInt16();
 		}
 
 		public override void Save( BIFF8WorkbookSerializationManager manager )
 		{
 			manager.CurrentRecordStream.Write( this.Type );
 			manager.CurrentRecordStream.Write( (ushort)2 );
-			manager.CurrentRecordStream.Write( (ushort)0xFFFF );
+			manager.CurrentRecordStream.Write( this.value );
+		}
+	}
+
+	/// <summary>The ftCf sub-record: the clipboard format of a picture.</summary>
+	internal class ClipboardFormat : SingleValueOBJRecord
+	{
+		public ClipboardFormat()
+			: base( (ushort)PictureClipboardFormat.Unspecified )
+		{
+		}
+
+		internal PictureClipboardFormat Format
+		{
+			get { return (PictureClipboardFormat)this.Value; }
+			set { this.Value = (ushort)value; }
 		}
 
 		public override ushort Type
@@ -212,19 +279,17 @@
 	}
 
 	/// <summary>The ftPioGrbit sub-record: picture options.</summary>
-	internal class PictureOptionFlags : OBJRecordBase
-	{
-		public override void Load( BIFF8WorkbookSerializationManager manager )
-		{
-			manager.CurrentRecordStream.ReadUInt16();
-			manager.CurrentRecordStream.ReadUInt16();
-		}
-
-		public override void Save( BIFF8WorkbookSerializationManager manager )
-		{
-			manager.CurrentRecordStream.Write( this.Type );
-			manager.CurrentRecordStream.Write( (ushort)2 );
-			manager.CurrentRecordStream.Write( (ushort)0 );
+	internal class PictureOptionFlags : SingleValueOBJRecord
+	{
+		public PictureOptionFlags()
+			: base( 0 )
+		{
+		}
+
+		internal PictureOptions Options
+		{
+			get { return (PictureOptions)this.Value; }
+			set { this.Value = (ushort)value; }
 		}
 
 		public override ushort Type
